A SketchMemento should always give back the builder that was assigned to it last. Today, assigning a second builder of a different kind leaves the earlier kind's state in place. Reading Builder can then restore the old builder, and the stale state is also written out when the memento is serialized. Make each assignment to Builder replace whatever was held before. Assigning a builder that cannot be captured, or null, should still log its warning, but should leave no earlier builder behind. The stored XML layout and the reading of existing saved data must stay as they are.

The Builder property spreads its state over three public fields: _sketchPolygonBuilderMemento, _wallOpeningBuilderMemento and _builderMemento. The setter looks at the runtime type of the assigned builder and writes the one field that matches. It never touches the other two. The getter does not know which field was written last. It goes through them in a fixed order, polygon first, then wall opening, then generic, and restores from the first one that is not null. The property therefore only works properly if each instance sees a single kind of builder during its life.

Take a concrete sequence. I assign a SketchPolygonBuilder and then a WallOpeningBuilder to the same memento. Under the present lines both _sketchPolygonBuilderMemento and _wallOpeningBuilderMemento are now non-null, the polygon check comes first, and reading Builder gives back the polygon builder that I had already replaced. With the new lines the second assignment leaves only _wallOpeningBuilderMemento filled, so the read restores the wall-opening builder.

The reverse sequence is less obvious. A WallOpeningBuilder followed by a SketchPolygonBuilder reads back correctly today, but only because the polygon check happens to win. The wall-opening memento is still there, and since the public fields are what XmlSerializer writes, it goes into the output as state that belongs to nobody. A SketchEmptyBuilder assigned after either of the other two fares worst, because its generic memento is checked last and is hidden completely. So the cause is the setter, and no reordering of the getter can cure it: any fixed order is wrong for some sequence.

The current use does not run into this. The draw controller creates a new SketchMemento, sets Document, Builder and CancelFlag on it, and keeps its history in a MementoHistory of these objects. With one assignment per instance the result is the same before and after. The weakness sits in the contract of the class: a settable property that sometimes returns something other than what was last set is a trap for the next person who reuses an instance.

I considered recording which kind is current, in an extra field that the getter would consult. That would have to be serialized to survive a round trip, which adds an element to the stored format, and older data would lack it. Folding the three fields into a single one of a common type would change the element names as well. Keeping the three fields and making sure that an assignment leaves at most one of them filled needs neither. By default XmlSerializer omits null reference members, so a memento assigned once should serialize just as it does now.

The order of work inside the setter matters. If I cleared the fields first and then called GetMemento, an exception from that call or from the cast would leave the memento empty, where today the earlier state survives. So each branch captures into a local first, then clears, then stores. A failure while capturing propagates as it does now and the previous builder stays in place. The clearing itself is the same three assignments for every branch, so it belongs in one small private method; a fourth kind of memento would then need its reset added in only one spot.

The remaining branch handles anything that is not one of the three known types, and that includes null, since all three casts yield null for it. Today it logs "Unknown builder detected" and stores nothing, which on a reused instance means the previous builder quietly stays in force. I keep the warning text and clear the fields as well. Reading Builder afterwards falls through to the existing path that warns about an invalid memento state and returns the shared empty builder. On a fresh instance that is already what happens, so only reuse is affected. Handing back an unrelated earlier sketch seems to me clearly worse than handing back the empty one.

The getter's code stays as it is. The fields are public, so deserialized data or a direct write can still fill more than one of them, and the checking order is then the only rule that decides. Changing it would alter how such data is read. The comments do need attention, though: the one on the setter says that the other fields are left untouched, which stops being true, and the one on the getter should explain why an order is still needed. A short remark at the fields themselves also helps, because their names and visibility are tied to the serialized form.

Tests should pin down the pairs. For each ordered pair of different supported builders, assign both and check that the restored builder has the type of the second and that exactly one memento field is non-null. Assigning null after a polygon builder should leave all three fields null and make Builder return DrawingSketchBuilder.SketchEmptyBuilder.

Two more cases are worth having. An instance with both the polygon and the wall-opening field set directly should still restore the polygon builder, which guards the reading of existing data. And a memento assigned twice should, after a trip through XmlSerializer, contain only the element for the second builder. Assigning a memento's own Builder back to itself is safe too, since the value is restored before the setter starts clearing anything.

@@ -1,9 +1,10 @@
 /*
  * Captures a sketch for later restore: the document, a cancel flag, and a memento of the active
  * builder. The public fields are what XmlSerializer writes. The wrapper properties are marked
- * XmlIgnore, so each value is serialized once. Setting Builder keeps one kind of memento according
- * to the builder's runtime type. Reading Builder rebuilds a builder from whichever memento is
- * present.
+ * XmlIgnore, so each value is serialized once. Setting Builder replaces any builder state held
+ * before and keeps one kind of memento according to the builder's runtime type, so the builder
+ * assigned last is the one that is restored and serialized. Reading Builder rebuilds a builder
+ * from whichever memento is present.
  */
 using System.Xml.Serialization;
 using Zalvalix.DataModel.Common.DistoFileModel;
@@ -15,6 +16,8 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof (SketchMemento));
         public Document _document;
+        // Assigning Builder leaves at most one of the next three fields filled. They stay separate
+        // public fields because their names and types define the serialized form.
         public SketchBuilderMemento _builderMemento;
         public SketchPolygonBuilderMemento _sketchPolygonBuilderMemento;
         public WallOpeningBuilderMemento _wallOpeningBuilderMemento;
@@ -37,8 +40,9 @@
         public DrawingSketchBuilder Builder
         {
             // Checks in a fixed order: polygon memento, then wall-opening memento, then generic
-            // memento. Each read calls RestoreBuilder again. If no memento is set, it logs a
-            // warning and returns the shared empty builder.
+            // memento. The order only matters when several fields were filled without going through
+            // the setter, for example by deserialization. Each read calls RestoreBuilder again. If
+            // no memento is set, it logs a warning and returns the shared empty builder.
             get
             {
                 if (_sketchPolygonBuilderMemento != null)
@@ -57,9 +61,10 @@
                 Logger.Warn("Invalid Memento state detected");
                 return DrawingSketchBuilder.SketchEmptyBuilder;
             }
-            // Writes only the field that matches the builder's type and leaves the other memento
-            // fields untouched. For any type other than the three checked, it logs a warning and
-            // stores nothing.
+            // Fills the field that matches the builder's type and resets the other memento fields,
+            // so nothing of an earlier builder survives. The new memento is captured before the
+            // reset: if capturing throws, the earlier state is kept. For null or any type other
+            // than the three checked, it logs a warning and leaves all memento fields empty.
             set
             {
                 var builder = value;
@@ -70,19 +75,26 @@
 
                 if (sketchPolygonBuilder != null)
                 {
-                    _sketchPolygonBuilderMemento = (SketchPolygonBuilderMemento)sketchPolygonBuilder.GetMemento();
+                    var polygonMemento = (SketchPolygonBuilderMemento)sketchPolygonBuilder.GetMemento();
+                    ClearBuilderMementos();
+                    _sketchPolygonBuilderMemento = polygonMemento;
                 }
                 else if (wallOpeningBuilder != null)
                 {
-                    _wallOpeningBuilderMemento = (WallOpeningBuilderMemento)wallOpeningBuilder.GetMemento();
+                    var wallOpeningMemento = (WallOpeningBuilderMemento)wallOpeningBuilder.GetMemento();
+                    ClearBuilderMementos();
+                    _wallOpeningBuilderMemento = wallOpeningMemento;
                 }
                 else if (sketchEmptyBuilder != null)
                 {
-                    _builderMemento = builder.GetMemento();
+                    var genericMemento = builder.GetMemento();
+                    ClearBuilderMementos();
+                    _builderMemento = genericMemento;
                 }
                 else
                 {
                     Logger.Warn("Unknown builder detected");
+                    ClearBuilderMementos();
                 }
             }
         }
@@ -93,5 +105,14 @@
             get { return _hasCancelFlag; }
             set { _hasCancelFlag = value; }
         }
+
+        // Drops the captured state of every builder kind. A new kind of builder memento has to be
+        // reset here as well, otherwise it could outlive the builder it was captured from.
+        private void ClearBuilderMementos()
+        {
+            _builderMemento = null;
+            _sketchPolygonBuilderMemento = null;
+            _wallOpeningBuilderMemento = null;
+        }
     }
 }
